While profiling is on, every frame with a measurement stays in memory for the rest of the session, so long runs grow without end and the frame list becomes unusable. Bound the history by default: keep the latest 300 recorded frames, plus the 10 slowest older ones, so spikes are not lost. Code should be able to read and change both limits, and displays should refresh when lowering one discards frames. Frame ids must still come back oldest first, and name lookups cover kept frames only. Asking for the measurements of a discarded or unknown frame should give an empty list, not an exception.

The store behind the profiler is `_measurements`, a dictionary from frame id to that frame's top-level measurements. `AddMeasurementToFrame` creates an entry the first time a frame records something, and nothing beside that line ever takes an older entry out. With profiling on and at least one measurement per rendered frame, a minute at 60 frames per second leaves 3600 entries, each holding its measurements and, through them, their children. The tool meant to find performance problems gradually becomes one.

The growth also hurts the reading side. `GetFrameIds` hands out every key, so whatever builds a view from it has more to build after each frame. I want a bound on what is kept, and I want it on by default, because someone who turns profiling on is unlikely to think about memory first.

The simplest bound is a sliding window of the latest frames. On its own that is a poor fit for a profiler: the frame worth looking at is often the one that stuttered, and with 300 frames it would be gone about five seconds later at 60 frames per second. So I keep two groups, the recent window and a small set of the slowest frames that have already left it. A frame leaving the window joins the slow set, and if that set is then too large, the frame with the smallest duration is discarded.

For the ranking I use `GetFrameDuration`, which already defines how long a frame took as the sum of top-level NORMAL and SUM durations. A second definition would let the display and the retention disagree about which frame is slow. I compute the durations when the choice is made and do not store them beside the ids, because measurements can be removed from a frame later and a remembered total would then be wrong. The cost is small: once the history is full, each new frame sorts eleven candidates under the default limits.

Order needs care. A plain `Dictionary` enumerates in insertion order only as long as nothing is removed; after a removal, a new key can take the freed slot, and `GetFrameIds` would return ids in a jumbled order. Until now that could not happen through this store, so callers have in effect been getting the oldest frame first. I switch the field to a `SortedDictionary`, which enumerates by ascending key whatever has been removed. Since `Time.frameCount` only rises during a session, ascending ids are the oldest-first order callers get today.

The alternative is to keep the `Dictionary` and sort inside `GetFrameIds`. I decide against it because the name lookup walks the keys directly, so it would need the same sort, and the next method to walk them could forget it. The sorted type puts the guarantee in one place, and a logarithmic lookup over about 310 keys is no concern.

A small example shows the behaviour. Take a recent limit of 3 and a slow limit of 1, and let frames 10 to 15 last 5, 40, 6, 7, 5 and 6 ms. Today `GetFrameIds` returns 10, 11, 12, 13, 14, 15. With the limits, recording frame 13 moves 10 into the slow set; recording 14 moves 11 there and 10 is discarded, since 5 is less than 40; recording 15 moves 12 there and 12 is discarded, since 6 is less than 40. The result is 11, 13, 14, 15, with the spike at frame 11 still available.

Discarding frames has a consequence for `GetMeasurementsOnFrame`. At present it indexes the dictionary directly, so an id that is not stored throws `KeyNotFoundException`. That was tolerable while a recorded frame never went away, but the frame displayer holds a `_frameId` and passes it in, and such an id can now outlive its frame. In the example, asking for frame 10 returns its list today and would throw after trimming if I left the method alone. I return a new empty list for a missing frame, so a display that is one refresh behind shows nothing for it and does not fail.

Trimming belongs in the branch that creates a new frame entry, because only there does the number of frames grow. The new id is queued first and trimming follows, and then the measurement is added under the same id. That last step relies on the current frame surviving, so the recent limit can never go below 1: the newest id is at the tail of the queue and only leaves it when a later frame arrives. The setter raises smaller values to 1. The slow limit may be 0, which gives a plain sliding window, and negative values become 0.

An unfinished measurement should not distort the ranking either. A top-level measurement is probably only attached when nothing else is open, so frames leaving the window at that moment have their final durations. If a limit is lowered while something is open, its top-level measurement sits in the newest recorded frame, and that frame is the one the minimum of 1 protects.

Lowering a limit from code discards frames at once, perhaps while profiling is off and no further measurement will end. Displays would then go on listing frames that are gone. The existing flag already means that listeners are told at most once per `Update`, so the setters raise it when they really discard something, and its comment has to say so. Ordinary trimming does not touch the flag, since the end of the measurement that caused it raises the flag anyway. Raising a limit discards nothing and cannot bring back earlier frames.

Collecting measurements by name across frames now covers kept frames only. Anyone averaging that result should know that it includes the slow frames from outside the window and therefore leans towards high values. I do not filter them out, because the method promises every stored frame and the slow ones are stored, but the comment there should state the bias. Whoever needs the full record can set the recent limit to `int.MaxValue`, which in practice restores what happens today.

Ties need a rule so that results are predictable. `OrderBy` is stable and the slow set is filled in the order in which frames leave the window, so among equally slow frames the older one goes first. A frame whose only top-level entries are COUNT measurements has a duration of 0 and is among the first to go, which is reasonable because it carries no time.

A test should pin down the six-frame example, including the ascending order after removals, since that is the part most easily broken by changing the container later. It should also check that a discarded id and a never-recorded id both give an empty list, that a recent limit of 0 behaves as 1, that a slow limit of 0 leaves only the window, and that lowering a limit raises `onMeasurementsUpdated` on the next `Update` only when frames were discarded. The frame count comes from `Time.frameCount`, so these are probably play mode tests that let real frames pass.

@@ -6,6 +6,10 @@
  * stack and each pair must come from the same method. Top-level measurements are stored under
  * Time.frameCount, while children live inside their parents. After an end, the next Update raises
  * onMeasurementsUpdated so displays can refresh.
+ *
+ * The history is bounded: the most recent recorded frames are kept, and a frame that leaves this
+ * window stays only while it is among the slowest of those that have left. Both limits can be
+ * changed at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,27 @@
     private bool _isProfiling = false;
     /// <summary>
     /// Maps a frame id to that frame's top-level measurements only; nested ones are reached through
-    /// GetSubMeasurements of their parents.
-    /// </summary>
-    private Dictionary<int, List<ScpProfilerMeasurement>> _measurements = new Dictionary<int, List<ScpProfilerMeasurement>>();
+    /// GetSubMeasurements of their parents. It is sorted because frames are also removed, and a plain
+    /// Dictionary does not keep its insertion order after a removal. Each key is either in
+    /// _recentFrameIds or in _slowFrameIds, never in both.
+    /// </summary>
+    private SortedDictionary<int, List<ScpProfilerMeasurement>> _measurements = new SortedDictionary<int, List<ScpProfilerMeasurement>>();
+
+    private const int DEFAULT_MAX_RECENT_FRAMES = 300;
+    private const int DEFAULT_MAX_SLOW_FRAMES = 10;
+
+    private int _maxRecentFrames = DEFAULT_MAX_RECENT_FRAMES;
+    private int _maxSlowFrames = DEFAULT_MAX_SLOW_FRAMES;
+
+    /// <summary>
+    /// The latest recorded frames, oldest at the head. Frames without any measurement are not
+    /// recorded and do not count.
+    /// </summary>
+    private Queue<int> _recentFrameIds = new Queue<int>();
+    /// <summary>
+    /// Frames that left the recent window but are kept for their duration, in the order they left.
+    /// </summary>
+    private List<int> _slowFrameIds = new List<int>();
 
     public bool IsProfiling()
     {
@@ -48,9 +70,44 @@
         return Time.frameCount;
     }
 
+    /// <summary>
+    /// Ids of the kept frames, oldest first. Slow frames that outlived the recent window come before
+    /// the recent ones.
+    /// </summary>
     public int[] GetFrameIds()
     {
         return _measurements.Keys.ToArray();
+    }
+
+    public int GetMaxRecentFrames()
+    {
+        return _maxRecentFrames;
+    }
+
+    /// <summary>
+    /// Sets how many of the latest recorded frames are kept. The minimum is 1, because the newest
+    /// frame may still be receiving measurements. Lowering the limit applies at once; raising it does
+    /// not bring back discarded frames.
+    /// </summary>
+    public void SetMaxRecentFrames(int newMaxRecentFrames)
+    {
+        _maxRecentFrames = Mathf.Max(1, newMaxRecentFrames);
+        ApplyHistoryLimits();
+    }
+
+    public int GetMaxSlowFrames()
+    {
+        return _maxSlowFrames;
+    }
+
+    /// <summary>
+    /// Sets how many of the slowest frames are kept once they have left the recent window. With 0,
+    /// only the recent window remains.
+    /// </summary>
+    public void SetMaxSlowFrames(int newMaxSlowFrames)
+    {
+        _maxSlowFrames = Mathf.Max(0, newMaxSlowFrames);
+        ApplyHistoryLimits();
     }
 
     /// <summary>
@@ -83,8 +140,13 @@
 
     public List<ScpProfilerMeasurement> GetMeasurementsOnFrame(int frameId)
     {
-        // The frame id must be present: the dictionary indexer throws KeyNotFoundException
-        // otherwise, unlike the other lookups here, which return null or 0.
+        // A display can still hold the id of a frame that has left the history, so a missing frame
+        // is treated as one without measurements.
+        if (!_measurements.ContainsKey(frameId))
+        {
+            return new List<ScpProfilerMeasurement>();
+        }
+
         return _measurements[frameId];
     }
 
@@ -113,6 +175,8 @@
         List<ScpProfilerMeasurement> correspondingMeasurements = new List<ScpProfilerMeasurement>();
 
         // Only top-level lists are scanned; nested measurements with this name are not collected.
+        // Only kept frames are covered. They include the slow frames from before the recent window,
+        // so an average over the result leans towards high durations.
         foreach (int frameId in _measurements.Keys)
         {
             foreach (ScpProfilerMeasurement measurement in _measurements[frameId])
@@ -143,8 +207,8 @@
 
     public Action onMeasurementsUpdated;
     /// <summary>
-    /// Set when a measurement ends and cleared by the next Update, so listeners are notified at
-    /// most once per Update however many measurements ended.
+    /// Set when a measurement ends or a changed history limit discards frames, and cleared by the
+    /// next Update, so listeners are notified at most once per Update however many of these happened.
     /// </summary>
     private bool _hasUpdatedMeasurementsLastFrame = false;
     
@@ -241,11 +305,60 @@
         if (!_measurements.ContainsKey(currentFrameId))
         {
             _measurements.Add(currentFrameId, new List<ScpProfilerMeasurement>());
+            _recentFrameIds.Enqueue(currentFrameId);
+            // The history only grows here. The frame just queued is the newest and the recent limit
+            // is at least 1, so it always survives.
+            TrimHistory();
         }
 
         // Keyed by the frame at the time of the call, which matches the frame id the constructor
         // received because both happen in the same call.
         _measurements[currentFrameId].Add(measurement);
+    }
+
+    private void ApplyHistoryLimits()
+    {
+        // No measurement may end after this, for example while profiling is off, so displays have to
+        // be told about discarded frames from here.
+        if (TrimHistory())
+        {
+            _hasUpdatedMeasurementsLastFrame = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves frames beyond the recent limit to the slow frames, then discards the fastest of those
+    /// until the slow limit holds. Example: with limits 3 and 1, frames 10 to 15 lasting 5, 40, 6, 7,
+    /// 5 and 6ms leave 11, 13, 14 and 15. Returns whether any frame was discarded.
+    /// </summary>
+    private bool TrimHistory()
+    {
+        while (_recentFrameIds.Count > _maxRecentFrames)
+        {
+            _slowFrameIds.Add(_recentFrameIds.Dequeue());
+        }
+
+        int excessFrameCount = _slowFrameIds.Count - _maxSlowFrames;
+
+        if (excessFrameCount <= 0)
+        {
+            return false;
+        }
+
+        // Durations are read now and not stored, since measurements can be removed from a kept
+        // frame. OrderBy is stable, so the older of two equally slow frames is discarded first.
+        int[] discardedFrameIds = _slowFrameIds
+            .OrderBy(frameId => GetFrameDuration(frameId))
+            .Take(excessFrameCount)
+            .ToArray();
+
+        foreach (int discardedFrameId in discardedFrameIds)
+        {
+            _slowFrameIds.Remove(discardedFrameId);
+            _measurements.Remove(discardedFrameId);
+        }
+
+        return true;
     }
 
     private ScpProfilerMeasurement _currentMeasurement = null;
